The backup settings record whether end-of-domain backups are active and how many copies may be kept, but nothing says which existing copies go beyond that number. Each caller has to work out the rotation alone, and a mistake there deletes the wrong backup.

The settings should answer this themselves, for any kind of copy that has a creation date: which copies are surplus now, and which must go to make room for one more. The oldest come first. Nothing is ever designated when end-of-domain backups are inactive or the number is below 1. Existing members and saved data stay as they are.

The settings hold two facts about end-of-domain backups: the flag `_isEndDomainBackupActive` and the number `_endDomainTurnOver`, which its summary describes as how many copies may be made. Both are plain data members. The class summary says the class represents the properties the client asked for, and for this part that is all it does. The number is a rule, yet the rule itself is written nowhere beside it.

That leaves the meaning of the number to whoever reads it. A caller that wants to rotate copies has to sort them, count them, decide what zero means, and remember to look at the flag. Each step is small, but an error in any of them removes a backup that the client expects to find. I want that decision to sit next to the two values it depends on.

There are two moments when the question comes up. After a backup completes, the caller wants to know which copies exceed the limit. Before a backup starts, perhaps because space is short, the caller wants to know which ones must go so that the new one fits within the limit. The second answer is the first with one more copy counted. I therefore plan two public methods, `GetExpiredEndDomainCopies` and `GetEndDomainCopiesToReplace`, over one private method that takes the number of copies still to come.

I do not want the settings to delete anything. They describe what the client asked for, and how a copy is stored or erased belongs elsewhere. Returning the list of copies to remove keeps the rule here and leaves the action to the caller, who can also show the list or log it before acting.

The next question is what a copy is. I could tie the methods to a particular backup type, but I would then be assuming which of its members holds the date. Taking only dates would avoid that, but it would force callers to map dates back to files, which goes wrong as soon as two copies share a date. A generic method with a `Func<T, DateTime>` for the creation date avoids both problems: a caller can pass file descriptions, database records or plain dates and gets the same objects back.

Take active settings with a turnover of 3 and five copies dated 1 to 5 March. Today the settings can only give back the flag and the number 3. With the new methods, `GetExpiredEndDomainCopies` sorts the five by date and takes 5 minus 3, so it returns the copies of 1 and 2 March. `GetEndDomainCopiesToReplace` keeps 3 minus 1, takes 5 minus 2, and returns 1, 2 and 3 March, which leaves two copies and room for the third.

With only two copies and the same turnover, the first method asks for 2 minus 3, that is minus one element. `Take` gives an empty sequence for a negative count, so no special case is needed. The second method asks for 2 minus 2 and is empty as well, which is right because a third copy still fits.

The value zero needs a firm decision. The field is an ordinary `int` and a data member, so a stored value can reach it without passing through any property, and neither zero nor a negative number is excluded by its type. Read literally, a turnover of 0 would mark every copy for removal. That is the worst outcome for a backup rule, so anything below `MinimumTurnOver`, which is 1, means that no rotation takes place and all copies are kept. I prefer this to rejecting the value, because settings that hold it today must keep loading.

The flag works the same way. If end-of-domain backups are inactive, no new copy is going to replace an old one, and emptying the store on the strength of a number that is no longer in use would be a surprise. I put both conditions in a public read-only property, `IsEndDomainRotationActive`. A screen can use it to tell the client whether old copies will be dropped, and an empty result can then be told apart from a rotation that is switched off. The subtraction comes after this test, so a very negative turnover never enters the arithmetic.

Turnover 1 deserves a word. Before a new backup, making room means removing the only copy, so the client has none until the new one succeeds. That follows from the limit and I do not want to bend it silently, but the documentation of `GetEndDomainCopiesToReplace` should say so. Callers with enough space should prefer to ask afterwards, when the surplus copy can go without any gap.

For ties I rely on `OrderBy` being stable. Two copies with the same date stay in the order the caller gave them, and the first listed is treated as the older one. Comparing `DateTime` values ignores their kind, so a mix of local and universal times would sort wrongly. Only the caller knows what its dates mean, so I document that they must share the same reference rather than converting them here.

The result is built as a list before it is returned. The source is read once, and the caller can delete files or remove items from its own collection while going through the result, which a lazy query would make fragile. Null arguments are refused before the flag is looked at, so a faulty call fails in the same way whether or not the rotation is active. If one domain is saved in several places, the limit probably applies to each place separately; the methods judge only the copies they are handed, so the caller should ask once per place, and this still has to be checked where they are used.

The stored form must not move. The existing fields are marked with `DataMember` one by one, and the new property carries no such mark, so a data contract does not include it. No field is added. Existing callers keep what they have: code that builds settings with a null domain, sets the turnover to 3 and reads 3 back still does exactly that. The only new dependency is `System.Linq`, from the standard library.

Tests should pin down the March example for both methods, including the order of the result. They should also cover fewer copies than the limit, a turnover of 1 before a new backup, zero and a negative turnover, an inactive flag with many copies, and an unsorted source with two equal dates. One more test should serialise settings and check that the new property does not appear in the output. The summaries of the flag and the turnover need a sentence each, since both values now decide which copies are dropped.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.Serialization;
 
 using Lanlavik.Data.Backup;
@@ -10,6 +11,8 @@
 {
 	/// <summary>
 	/// Cette classe représente les propriétés de sauvegardes demandées par le client.
+	/// Elle désigne aussi les copies de fin de domaine à supprimer pour respecter ces propriétés,
+	/// mais ne supprime rien elle-même.
 	/// </summary>
 	[DataContract]
 	public class BackupSettings
@@ -68,10 +71,16 @@
 		/// </summary>
 		const int DefaultTurnOver = 5;
 
+		/// <summary>
+		/// Below this number of copies there is no rotation, and every copy is kept.
+		/// </summary>
+		const int MinimumTurnOver = 1;
+
 		[DataMember(Name = "IsEndDomainBackupActive")]
 		private bool _isEndDomainBackupActive;
 		/// <summary>
 		/// Obtient ou définie si les sauvegardes de fin de domaine sont actifs.
+		/// Si elles ne le sont pas, aucune copie existante n'est à supprimer.
 		/// </summary>
 		public bool IsEndDomainBackupActive
 		{
@@ -83,6 +92,8 @@
 		private int _endDomainTurnOver;
 		/// <summary>
 		/// Obtient ou définie combien de copies peut on faire de la sauvegarde.
+		/// Au-delà de ce nombre, les copies les plus anciennes sont à supprimer.
+		/// Une valeur inférieure à 1 conserve toutes les copies.
 		/// </summary>
 		public int EndDomainTurnOver
 		{
@@ -94,6 +105,14 @@
 					_endDomainTurnOver = value;
 				}
 			}
+		}
+
+		/// <summary>
+		/// Obtient si les anciennes copies de fin de domaine sont à supprimer au-delà du nombre autorisé.
+		/// </summary>
+		public bool IsEndDomainRotationActive
+		{
+			get { return _isEndDomainBackupActive && _endDomainTurnOver >= MinimumTurnOver; }
 		}
 
 		#region constructeurs
@@ -123,5 +142,51 @@
 			_id = id;
 		}
 		#endregion
+
+		#region rotation des copies
+		/// <summary>
+		/// Obtient les copies de fin de domaine qui dépassent le nombre autorisé.
+		/// À utiliser une fois la nouvelle sauvegarde terminée.
+		/// </summary>
+		/// <param name="copies">Les copies existantes, dans un ordre quelconque.</param>
+		/// <param name="creationDate">Donne la date de création d'une copie ; toutes les dates doivent avoir la même référence (locale ou UTC).</param>
+		/// <returns>Les copies à supprimer, de la plus ancienne à la plus récente.</returns>
+		public IList<T> GetExpiredEndDomainCopies<T>(IEnumerable<T> copies, Func<T, DateTime> creationDate)
+		{
+			return SelectSurplusCopies(copies, creationDate, 0);
+		}
+
+		/// <summary>
+		/// Obtient les copies de fin de domaine à supprimer pour faire place à une nouvelle sauvegarde.
+		/// Si une seule copie est autorisée, toutes les copies existantes sont désignées : il n'en reste
+		/// alors aucune tant que la nouvelle sauvegarde n'est pas terminée.
+		/// </summary>
+		/// <param name="copies">Les copies existantes, dans un ordre quelconque.</param>
+		/// <param name="creationDate">Donne la date de création d'une copie ; toutes les dates doivent avoir la même référence (locale ou UTC).</param>
+		/// <returns>Les copies à supprimer, de la plus ancienne à la plus récente.</returns>
+		public IList<T> GetEndDomainCopiesToReplace<T>(IEnumerable<T> copies, Func<T, DateTime> creationDate)
+		{
+			return SelectSurplusCopies(copies, creationDate, 1);
+		}
+
+		private IList<T> SelectSurplusCopies<T>(IEnumerable<T> copies, Func<T, DateTime> creationDate, int pendingCopies)
+		{
+			if (copies == null)
+				throw new ArgumentNullException("copies");
+			if (creationDate == null)
+				throw new ArgumentNullException("creationDate");
+
+			if (!IsEndDomainRotationActive)
+				return new List<T>();
+
+			// The sort is stable: of two copies with the same date, the first listed counts as
+			// the older one.
+			List<T> oldestFirst = copies.OrderBy(creationDate).ToList();
+			int copiesToKeep = _endDomainTurnOver - pendingCopies;
+
+			// Take returns nothing for a negative count, when there are fewer copies than allowed.
+			return oldestFirst.Take(oldestFirst.Count - copiesToKeep).ToList();
+		}
+		#endregion
 	}
 }
